The river's level is applied only once, when the scene starts. If the game changes the "nivelRio" level while the scene is running, for example after an upgrade is bought, the river keeps its old sprite, scenery and garbage spawner until the next scene load. The level can only be stepped back by reloading.

The river should be able to take a new level at once, either from a level given directly or by reading the stored pref again. The change should work both ways: lowering the level undoes the scenery, sprite and spawner changes above it.

Today `Start` calls `GetNivel`, which copies the stored "nivelRio" value into `nivelActual` when it is 1 to 4. It then calls `Iniciar`, which switches on `nivelActual`. Each case sets the matching sprite, hides the children of every Desactivar group up to that level, and activates every Activar group up to that level. `Nivel4` also turns off `invocadorBasura_RioObject`. Nothing else calls `Iniciar`. The class comment says as much: a pref change shows on the next scene load. That is the gap. A shop or progress screen that raises the level mid-scene leaves the river looking stale.

Raising the level is the easy direction. The cases in `Iniciar` are cumulative and idempotent: hiding an already hidden child or activating an already active group changes nothing. So a runtime raise can set `nivelActual` and call `Iniciar` again. I keep that path and do not build a second copy of the four cases. The `Nivel0` case does nothing, but a raise can never land on `Nivel0`, so that does not matter.

Lowering is where `Iniciar` offers no help. It only ever hides Desactivar children, shows Activar groups and turns the spawner off. Going from `Nivel3` to `Nivel1` has to reverse groups 3 and 2. That means showing their Desactivar children and hiding their Activar groups. It also has to put back sprite 1 and, if the old level was `Nivel4`, turn the spawner back on. I write that reversal as a loop from the old level down to the level just above the new one. It works over small local arrays of the four Desactivar groups, the four Activar groups and the sprites, indexed by the enum's integer value. That is compact, and it avoids adding four more near-identical branches to the file.

Two pieces of state are lost today and are needed for an honest undo. The first is the sprite the scene placed on the `SpriteRenderer`. `Nivel0` "leaves the sprite as placed in the scene", so lowering to `Nivel0` should restore exactly that. I capture it once, the first time `Iniciar` runs, before the switch assigns anything. A flag keeps a later raise through `Iniciar` from overwriting it with a level sprite. The same flag tells the new method whether `Start` has run at all, so it knows whether `rioSprite` is set yet.

The second piece is whether the spawner was actually on when `Nivel4` turned it off. If the scene placed it inactive, lowering the level must not switch it on. So in the `Nivel4` case I note that it was active just before calling `SetActive(false)`. The reversal turns it back on only if that note is set, and then clears the note. The `Nivel4` case otherwise behaves exactly as before. The null check stays and the object still ends inactive.

For the Desactivar children I considered recording exactly which children `Iniciar` hid, so an undo could restore only those. That means reworking every one of the ten hiding loops in `Iniciar`. It is a much larger change for a case a scene designer can avoid. Instead, the reversal shows every child of the group. A comment says that these groups should hold only children that are active in the scene. For the Activar groups the situation is simpler. Levels only ever show them, so they are expected to start hidden, and the reversal hides them again. Unlike `Iniciar`, it null-checks them, because the loop walks groups by index and an unassigned higher group should not break a downgrade.

The direct entry point takes a `Niveles` value. A value outside `Nivel0` to `Nivel4` is ignored, matching how `GetNivel` ignores stored values outside 1 to 4. An equal value returns early. If `Start` has not run yet, the method only sets `nivelActual`. `Start` will still call `GetNivel` and prefer a stored level of 1 to 4, so I say that in the method's comment rather than inventing a pending-level mechanism. Since the component is added at runtime with `AddComponent`, this ordering is likely to come up.

The second entry point re-reads the pref. `GetNivel` writes straight into `nivelActual`, so I save the current level, let `GetNivel` run, take what it produced, and restore the old value. Then I pass the new one to the direct method, which needs to know both the old and new levels. If the stored value is outside 1 to 4, `GetNivel` leaves the field alone. The "new" level then equals the old one and nothing happens. That is the same rule the file already applies at startup.

Example one: stored 3 at scene start, then the pref is set to 1 and a reload of the level is requested. Today nothing visible changes and `nivelActual` stays `Nivel3` until the scene reloads. With the new lines, `GetNivel` yields `Nivel1`, the old level is `Nivel3`, and the loop visits 3 and 2. It shows the children of `objetosDesactivar_Nivel3` and `objetosDesactivar_Nivel2` and hides `objetosActivar_Nivel3` and `objetosActivar_Nivel2`. The sprite becomes `rioSprite_Nivel1`. The spawner was never turned off by `Nivel3`, so it stays as it is.

Example two: the scene starts at `Nivel1` and the level is changed directly to `Nivel4`. Today that only sets the field. With the new lines, `Iniciar` runs the `Nivel4` case. The sprite becomes `rioSprite_Nivel4`, the children of all four Desactivar groups are hidden, all four Activar groups are shown, and the spawner is turned off and noted as having been on. Lowering back to `Nivel1` then turns it on again. One consequence carries over unchanged: `Iniciar` does not null-check the Activar groups. A raise to `Nivel4` therefore still needs all four assigned, exactly as a startup at `Nivel4` does.

A known limit: if the same object is assigned to two Desactivar or Activar slots, a downgrade that undoes the higher slot also undoes the lower one. Nothing in the file stops that assignment today. It was harmless when levels only went up, so I mention it instead of guarding against it.

Other things stay as they were. `Start` still calls `GetNivel` then `Iniciar`. The startup cases produce the same results as before. The enum is untouched, `nivelActual` keeps its name, and the pref key and its stored values are never written. A shop test that checks `nivelActual` is `Nivel1` after a purchase should therefore still hold. The class summary has to change, because its claim that changes wait for the next scene load becomes false. The new collections need no extra import: the arrays are plain C#.

A test should pin down several things. A raise at runtime applies the higher case. A lowering to `Nivel0` restores the scene's original sprite, shows the children of the undone groups and hides their Activar groups. The spawner comes back only when it was active before `Nivel4` turned it off. Re-reading the pref with an out-of-range value changes nothing. A call before `Start` only moves the field.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Sets the river's sprite and shows or hides scenery according to the level stored under the
-/// "nivelRio" player pref. This runs only from Start, so a change to the pref shows on the next
-/// scene load.
+/// "nivelRio" player pref. Start applies the stored level; CambiarNivel and RecargarNivel apply a
+/// new level while the scene runs, in either direction, without waiting for the next scene load.
 /// </summary>
 public class RioController : MonoBehaviour
 {
@@ -33,6 +33,11 @@
     public GameObject objetosActivar_Nivel1, objetosActivar_Nivel2, objetosActivar_Nivel3, objetosActivar_Nivel4;
     #endregion
     public GameObject invocadorBasura_RioObject;
+
+    // State kept by Iniciar so that lowering the level can undo what a higher level changed.
+    bool iniciado;
+    Sprite spriteOriginal;
+    bool invocadorApagadoPorNivel;
     #region Unity funcitons
     // Start is called before the first frame update
     void Start()
@@ -50,6 +55,74 @@
     }
     #endregion
     #region Public funcitons
+    /// <summary>
+    /// Applies a new level while the scene runs. Raising it repeats the cumulative changes of
+    /// Iniciar; lowering it undoes the groups above the new level. Before Start has run only
+    /// nivelActual changes, and Start still prefers a stored level of 1 to 4.
+    /// </summary>
+    public void CambiarNivel(Niveles nuevo)
+    {
+        if (nuevo < Niveles.Nivel0 || nuevo > Niveles.Nivel4)
+        {
+            return;
+        }
+        if (!iniciado)
+        {
+            nivelActual = nuevo;
+            return;
+        }
+
+        Niveles anterior = nivelActual;
+        if (nuevo == anterior)
+        {
+            return;
+        }
+
+        nivelActual = nuevo;
+        if (nuevo > anterior)
+        {
+            Iniciar();
+            return;
+        }
+
+        GameObject[] desactivar = { null, objetosDesactivar_Nivel1, objetosDesactivar_Nivel2, objetosDesactivar_Nivel3, objetosDesactivar_Nivel4 };
+        GameObject[] activar = { null, objetosActivar_Nivel1, objetosActivar_Nivel2, objetosActivar_Nivel3, objetosActivar_Nivel4 };
+        Sprite[] sprites = { spriteOriginal, rioSprite_Nivel1, rioSprite_Nivel2, rioSprite_Nivel3, rioSprite_Nivel4 };
+
+        // Undo from the old level down to the one just above the new level.
+        for (int nivel = (int)anterior; nivel > (int)nuevo; nivel--)
+        {
+            MostrarHijos(desactivar[nivel]);
+
+            // Levels only ever show the Activar groups, so they are expected to start hidden.
+            if (activar[nivel] != null)
+            {
+                activar[nivel].SetActive(false);
+            }
+        }
+
+        if (invocadorApagadoPorNivel && invocadorBasura_RioObject != null)
+        {
+            invocadorBasura_RioObject.SetActive(true);
+        }
+        invocadorApagadoPorNivel = false;
+
+        rioSprite.sprite = sprites[(int)nuevo];
+    }
+
+    /// <summary>
+    /// Reads the "nivelRio" player pref again and applies it with CambiarNivel. A value outside 1
+    /// to 4 keeps the current level, as GetNivel does at Start.
+    /// </summary>
+    public void RecargarNivel()
+    {
+        Niveles anterior = nivelActual;
+        GetNivel();
+        Niveles guardado = nivelActual;
+        nivelActual = anterior;
+        CambiarNivel(guardado);
+    }
+
     void GetNivel()
     {
         // A missing key reads as 0. Any value outside 1 to 4 falls to the default branch and
@@ -76,6 +149,12 @@
     {
         // Requires a SpriteRenderer on this same object.
         rioSprite = gameObject.GetComponent<SpriteRenderer>();
+        if (!iniciado)
+        {
+            // The scene's own sprite is what CambiarNivel restores for Nivel0.
+            spriteOriginal = rioSprite.sprite;
+            iniciado = true;
+        }
 
         // Levels are cumulative: level N hides the children of Desactivar groups 1 to N and shows
         // Activar groups 1 to N. For example, a stored 3 uses sprite 3, hides the children of
@@ -163,9 +242,14 @@
                 #region Cambios del rio
                 rioSprite.sprite = rioSprite_Nivel4;
 
-                // The garbage spawner is turned off only at the last level.
+                // The garbage spawner is turned off only at the last level. Whether it was on is
+                // remembered so that lowering the level can turn it back on.
                 if (invocadorBasura_RioObject != null)
                 {
+                    if (invocadorBasura_RioObject.activeSelf)
+                    {
+                        invocadorApagadoPorNivel = true;
+                    }
                     invocadorBasura_RioObject.SetActive(false);
                 }
                 if (objetosDesactivar_Nivel1 != null)
@@ -207,5 +291,20 @@
                 break;
         }
     }
+
+    void MostrarHijos(GameObject grupo)
+    {
+        if (grupo == null)
+        {
+            return;
+        }
+
+        // Iniciar does not record which children it hid, so every child comes back. A group
+        // should therefore hold only children that are active in the scene.
+        foreach (Transform child in grupo.transform)
+        {
+            child.gameObject.SetActive(true);
+        }
+    }
     #endregion
 }
